The QuickTime container answers whether it supports a video format without looking at the frame rate. A format whose name already fixes a rate, such as DV25_PAL, is therefore accepted at 29.97 frames per second just as readily as at 25, and the mismatch goes unnoticed at the point where it is easiest to refuse. Please add a MatchFrameRate setting, off by default, that refuses such contradictions but still treats 30 and 29.97 as equal. Formats without a fixed rate stay accepted at any rate. The setting should travel with the container's other parameters, and containers lacking it must still load.

SupportsVideo receives a format, two resolutions and a rate, and its own comment admits that only the format counts. The labels at the end of its switch, down to Motion_JPEG_A, all run into one return true, and the rate argument is never consulted. A caller that passes a rate has every reason to think it matters, yet the answer is the same whatever number it supplies.

For many formats that is right. ProRes, DNxHD or Motion JPEG material can run at several rates, and the format value says nothing about which. But a good part of the DV, DVCPro HD and D10 family carries the rate in the name: PAL against NTSC, 625 against 525, or a literal p25, i50 or p60. For those the container has enough information to spot a contradiction and simply lets it go.

Take DV25_PAL with a rate of 29.97. Today the format alone decides, so the answer is true, the same as for a rate of 25. With the new setting turned on, the prescribed rate is 25, the allowed difference is 0.002 times that, or 0.05, and the actual difference is 4.97, so the answer becomes false. At exactly 25 the difference is zero and the answer stays true.

I want this to be a choice and not a new rule. Existing callers have been getting true for any rate, and some may pass a placeholder or a loosely computed number. MatchFrameRate therefore defaults to false, and the return expression is written so that the flag is tested first: when it is off, the comparison never runs and every format in that list still yields true.

The class already has a pattern for settings, and I follow it: a property with a PropertyIdentifier attribute, a private field holding the default, and matching code in GetContainer and SetContainer. A constructor argument or a new overload of SupportsVideo would give the flag no way to be stored with the container, and generic code that only knows the overridden method would never reach it.

The comparison needs a tolerance, because the NTSC rates are awkward. The true value is 30000/1001, about 29.97003, and callers probably pass that, a rounded 29.97 or a plain 30. I treat all three as the same rate. A relative tolerance of 0.002 does that: for 30 the difference is about 0.030 against an allowance of about 0.060.

Making the tolerance relative matters at the higher rate. For DVCProHD_720p60 the prescribed value is 60000/1001, about 59.94, and a caller passing 60 is off by roughly 0.060, while the allowance is about 0.120. A fixed allowance sized for 30 would be borderline there. At the same time 0.2 percent is far too small to confuse neighbouring rates: 24 against 25 is a full frame apart, and the allowance at 25 is only 0.05.

Interlaced formats need a decision about units. I read the rate as whole frames per second, so DVCProHD_1080i50 prescribes 25 and DVCProHD_1080i60 prescribes about 29.97, even though the names count fields. That is probably how callers supply it, since the parameter is just called rate, but it should be checked against whoever computes it before anyone switches the setting on for interlaced work. The comment on the lookup states the convention so that it is not left to guesswork.

I considered checking the resolution as well, since 1080 and 720 also stand in the names. Those arguments have the types HorizontalResolution and VerticalResolution, and mapping formats to their values is a separate question with its own ambiguities, such as which raster a D10 picture is said to have. The rate is a plain number and settles cleanly, so I keep the setting to that and say in the comment that resolution is still ignored.

The lookup from format to rate returns zero when the format prescribes nothing, and the matching helper treats zero as agreement. That keeps ProRes, DNxHD, AVC1, MPEG2Video, v210, TwoVuy and Motion_JPEG_A accepted at every rate even with the setting on. It also means that a format added later without a prescribed rate is accepted rather than refused, which is the safer default for something that has not been thought about yet.

Odd inputs fall out sensibly. A rate of zero for DV25_PAL differs by 25 and is refused when the setting is on, and a NaN rate fails the comparison as well, because any <= comparison with NaN is false. I think refusal is right for someone who has asked for the rate to match: an unknown rate has not been shown to match. With the setting off, both inputs still give true, as they do now.

GetContainer gains a third parameter, so anyone who lists the parameters will see one more entry, placed after Channels. Open and Channels keep their identifiers, names and order. In SetContainer the new lookup has the same null test as the one for Channels, so a container stored before the setting existed leaves the field as it stands, which is false on a fresh object. The value has to be a boxed bool, since the cast unboxes it directly.

Other code in the program depends on this class: QuickTimeWriter reads Channels and calls GetFrameSize on its container, and OpenQuickTimeWriter takes the container in its constructor. None of those signatures change. The class header speaks of two settings, and the comment on GetContainer names only those two, so both have to be brought up to date, along with the sentence claiming that the frame rate is ignored.

Tests should first pin the default: DV25_PAL at 29.97 is accepted on a new container. With MatchFrameRate set, the same call is refused, 25 is accepted, DV25_NTSC passes at 29.97, at 30 and at 30000/1001, and DVCProHD_720p60 passes at 60 but not at 50. ProRes422 should be accepted at any rate either way. A last pair covers storage: the flag survives a trip through GetContainer and SetContainer, and a container without the parameter leaves it untouched.

@@ -1,10 +1,12 @@
 /*
  * Describes a QuickTime container that reports which audio and video formats it accepts, picks a
  * per-format RTP video profile, adjusts the frame size for the D10 IMX formats and hands out
- * readers and writers for clips. Two settings, Open and Channels, live in private fields and
- * travel to and from a Vocabulary.Container as parameters keyed by the GUIDs on their
- * PropertyIdentifier attributes. Open decides which writer class GetWriter builds, so it has to be
- * set directly or through SetContainer before GetWriter is called.
+ * readers and writers for clips. Three settings, Open, Channels and MatchFrameRate, live in
+ * private fields and travel to and from a Vocabulary.Container as parameters keyed by the GUIDs on
+ * their PropertyIdentifier attributes. Open decides which writer class GetWriter builds, so it has
+ * to be set directly or through SetContainer before GetWriter is called. MatchFrameRate makes
+ * SupportsVideo refuse a frame rate that contradicts the video format, so it has to be set before
+ * SupportsVideo is asked.
  */
 using System;
 
@@ -65,6 +67,29 @@
         /// through GetContainer and SetContainer; SupportsAudio does not compare against it.
         /// </summary>
         int channels = 1;
+
+        /// <summary>
+        /// Refuse video whose frame rate differs from the one its format prescribes
+        /// </summary>
+        [PropertyIdentifier("C4B1D0A7-3E52-4f86-A19D-6F0B27E8D351")]
+        public bool MatchFrameRate
+        {
+            set { matchFrameRate = value; }
+            get { return matchFrameRate; }
+        }
+
+        /// <summary>
+        /// Defaults to false, so SupportsVideo accepts its formats at any frame rate unless
+        /// MatchFrameRate is set.
+        /// </summary>
+        bool matchFrameRate = false;
+
+        /// <summary>
+        /// The largest difference from a prescribed frame rate that still counts as a match, as a
+        /// fraction of that rate. It is wide enough to treat 30 and 30000/1001 as the same rate
+        /// and far too narrow to confuse 24 with 25.
+        /// </summary>
+        const double FrameRateTolerance = 0.002;
         
         /// <summary>
         /// The decision rests on the format alone; the channels and rate arguments are ignored, so
@@ -84,8 +109,56 @@
         }
 
         /// <summary>
-        /// Only the format is checked; resolution and frame rate are ignored. Every format accepted
-        /// here also has a profile in GetVideoProfile.
+        /// Returns the frame rate that the format itself prescribes, or zero when the format can
+        /// run at any rate. Rates are whole frames per second, so the interlaced formats give half
+        /// the field rate in their names.
+        /// </summary>
+        static double GetPrescribedFrameRate(VideoFormat format)
+        {
+            switch (format)
+            {
+                case VideoFormat.DV25_NTSC:
+                case VideoFormat.DVCPro25_NTSC:
+                case VideoFormat.DVCPro50_NTSC:
+                case VideoFormat.DVCProHD_1080p30:
+                case VideoFormat.DVCProHD_1080i60:
+                case VideoFormat.D10IMX30_525:
+                case VideoFormat.D10IMX40_525:
+                case VideoFormat.D10IMX50_525:
+                    return 30000.0 / 1001;
+                case VideoFormat.DV25_PAL:
+                case VideoFormat.DVCPro25_PAL:
+                case VideoFormat.DVCPro50_PAL:
+                case VideoFormat.DVCProHD_1080p25:
+                case VideoFormat.DVCProHD_1080i50:
+                case VideoFormat.D10IMX30_625:
+                case VideoFormat.D10IMX40_625:
+                case VideoFormat.D10IMX50_625:
+                    return 25;
+                case VideoFormat.DVCProHD_720p60:
+                    return 60000.0 / 1001;
+                case VideoFormat.DVCProHD_720p50:
+                    return 50;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// True when the rate agrees with the one the format prescribes, or when the format
+        /// prescribes none. A rate of zero or NaN never agrees with a prescribed rate.
+        /// </summary>
+        static bool MatchesPrescribedFrameRate(VideoFormat format, double rate)
+        {
+            double prescribed = GetPrescribedFrameRate(format);
+            if (prescribed == 0) return true;
+            return Math.Abs(rate - prescribed) <= prescribed * FrameRateTolerance;
+        }
+
+        /// <summary>
+        /// The format is always checked and the resolution is ignored. The frame rate counts only
+        /// when MatchFrameRate is set, and then only for formats that prescribe one. Every format
+        /// accepted here also has a profile in GetVideoProfile.
         /// </summary>
         public override bool SupportsVideo(VideoFormat format, HorizontalResolution horizontal, VerticalResolution vertical, double rate)
         {
@@ -122,7 +195,7 @@
                 case VideoFormat.DNxHD8L:
                 case VideoFormat.DNxHD8S:
                 case VideoFormat.Motion_JPEG_A:
-                    return true;
+                    return !matchFrameRate || MatchesPrescribedFrameRate(format, rate);
             }
 
             return false;
@@ -222,7 +295,7 @@
         }
 
         /// <summary>
-        /// Adds Open and Channels to the parameters built by the base class. The GUIDs are looked
+        /// Adds all three settings to the parameters built by the base class. The GUIDs are looked
         /// up from the attributes on the properties named by the strings, so renaming a property
         /// means updating these strings too.
         /// </summary>
@@ -237,6 +310,10 @@
             p = container.AddParameter(id, typeof(int));
             p.Name = "Channels";
             p.Value = channels;
+            id = PropertyIdentifierAttribute.FromType(GetType(), "MatchFrameRate");
+            p = container.AddParameter(id, typeof(bool));
+            p.Name = "MatchFrameRate";
+            p.Value = matchFrameRate;
             return container;
         }
 
@@ -260,6 +337,14 @@
                 // Likewise needs a boxed int; a boxed long or string here throws.
                 channels = (int) p.Value;
             }
+            id = PropertyIdentifierAttribute.FromType(GetType(), "MatchFrameRate");
+            // Containers stored before this setting existed do not hold the parameter.
+            p = container[id];
+            if (p != null)
+            {
+                // Needs a boxed bool, as Open does.
+                matchFrameRate = (bool) p.Value;
+            }
         }
     }
 }
